Calling SetValidity(true) always sets the input validity to Valid, even on a function whose input was ReadOnly. Turning such a function invalid and back, or just calling SetValidity(true) on it, quietly makes a display-only function accept input. SetValidity(true) should leave a usable input validity alone and bring an invalid one back to what it was before, or to Valid if it was never anything else. Output handling stays as is.

SetValidity is documented as a short-hand for switching a function's input and output validity together, but its valid branch passes the literal InputValidity.Valid to SetInputValidity. That is only right when the input can be nothing but Valid or Invalid. There is a third value in use: derived code calls SetInputValidity(InputValidity.ReadOnly, true). For such a function the valid branch does more than undo an earlier invalidation. It replaces a deliberate restriction with a wider one, and nothing tells the caller.

Two sequences show it. Start with ReadOnly and call SetValidity(true): today the setter sees Valid differ from ReadOnly and stores Valid, while with the new lines the function keeps ReadOnly and the input side asks for no prepare pass. Start with ReadOnly, call SetValidity(false) and then SetValidity(true): today the stored value goes ReadOnly, Invalid, Valid, while afterwards it goes ReadOnly, Invalid, ReadOnly.

I want the remembered value to be captured in SetInputValidity, not in SetValidity(false). A caller may invalidate the input directly through the setter and later use the short-hand to bring it back, and that route should restore the same thing. The setter is also the convenient moment: inside the check that the new validity differs from the current one, a new value of Invalid means the value being replaced is not Invalid, so it is safe to store without another test. The alternative of skipping the input whenever it is ReadOnly would cover the first sequence but not the second, because by then ReadOnly is already overwritten. Recording only on the way into Invalid also means a validity given at construction needs no special treatment, since it is picked up when it is replaced.

A function that starts out Invalid has no earlier usable value, so the new field begins as Valid and SetValidity(true) gives it Valid, as it does now. If the input moves from ReadOnly to Valid by an explicit SetInputValidity call and is then invalidated, Valid is what comes back, because the latest usable value wins. I leave the output side on the literal OutputValidity.Valid, since I know of no output counterpart to ReadOnly that would be lost. The one difference a caller can notice is that SetValidity(true) no longer lifts ReadOnly; code that really wants that has to ask for InputValidity.Valid through SetInputValidity, which still does it. The parameter documentation promises plain equivalence with Valid, so it has to be reworded too.

A test should pin the ReadOnly round trip, the direct SetValidity(true) on a ReadOnly function, invalidation through SetInputValidity followed by SetValidity(true), and a function constructed Invalid ending up Valid. One more case worth having is the round trip on a function that is disabled meanwhile: the remembering works on the requested validity, so enabling it afterwards should probably show ReadOnly, and that deserves a check.

@@ -12,6 +12,9 @@
         private FunctionEnableState enabledState;
         private InputValidity currentInputValidity;
         private OutputValidity currentOutputValidity;
+
+        // The input validity asked for before the input last became Invalid, which may be read-only.
+        private InputValidity lastUsableInputValidity = InputValidity.Valid;
 
         protected DisableableAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, ValueEventArgs initialValue = null, InputValidity inputValid = InputValidity.Valid,
@@ -60,9 +63,12 @@
         ///     validity.
         /// </summary>
         /// <param name="valid">
-        ///     Whether to make the function valid (equivalent to setting
-        ///     input validity to <see cref="InputValidity.Valid" /> and output validity to
-        ///     <see cref="OutputValidity.Valid" />), or invalid (equivalent to setting
+        ///     Whether to make the function valid (output validity is set to
+        ///     <see cref="OutputValidity.Valid" />; an input validity of
+        ///     <see cref="InputValidity.Invalid" /> goes back to what it was before it became
+        ///     invalid, or to <see cref="InputValidity.Valid" /> if it was never anything else,
+        ///     and any other input validity, such as <see cref="InputValidity.ReadOnly" />, is
+        ///     kept), or invalid (equivalent to setting
         ///     input validity to <see cref="InputValidity.Invalid" /> and output validity to
         ///     <see cref="OutputValidity.Invalid" />).
         /// </param>
@@ -73,7 +79,12 @@
             bool doPrepare;
             if (valid)
             {
-                doPrepare = SetInputValidity(InputValidity.Valid, false);
+                // Only an invalid input has to change; a read-only one must not start to accept
+                // input because of this call.
+                var inputValidity = currentInputValidity == InputValidity.Invalid
+                    ? lastUsableInputValidity
+                    : currentInputValidity;
+                doPrepare = SetInputValidity(inputValidity, false);
                 doPrepare |= SetOutputValidity(OutputValidity.Valid, false);
             }
             else
@@ -97,6 +108,12 @@
             var rval = false;
             if (validity != currentInputValidity)
             {
+                if (validity == InputValidity.Invalid)
+                {
+                    // The value being replaced differs from Invalid, so it is a usable one.
+                    lastUsableInputValidity = currentInputValidity;
+                }
+
                 currentInputValidity = validity;
                 rval = ApplyInputValidity(prepareAgain);
             }
